The companion test harness puts the program's standard output and standard error into one list, and the stream each line came from is thrown away. A test therefore cannot check that a run wrote nothing to standard error, and cannot wait for a warning or error that the program reports on standard error alone. A line containing the same words on standard output would satisfy the wait just as well.

Tests should be able to read the standard-error lines on their own and wait for a line on that stream only. The combined output text, the existing waits and the line counting must behave exactly as they do now.

Today `ReadOutput` attaches the same local `Add` function to both `OutputDataReceived` and `ErrorDataReceived`. `Add` drops the null that ends a stream and, under a lock, appends the text to `_output`, a `List<string>`. After that, nothing records which pipe a line arrived on. `Output` joins the whole list with newlines. `WaitForOutputAsync` polls `_output.Skip(after)` every 50 ms for a matching string. `LineCount` is the list's count, and callers such as the pairing helper pass it as `after`. Mixing the streams is deliberate and useful, because the order in which lines arrive is kept across both pipes. The cost is that the pipe of origin is lost.

That loss is the gap. A test cannot assert "nothing went to standard error during this scenario", and that is a natural check after a clean start or a print. A test that expects a failure to be reported on standard error, for instance when a stub service refuses a request, can only search for words. It then passes just as happily if those words turn up on standard output.

The smallest honest fix is to keep the stream alongside each line at the one point where that information exists, which is the event subscription. I change `_output` to a list of `(string Text, bool FromError)` tuples and give `Add` a `fromError` flag. The two subscriptions pass `false` and `true`. The lock, the arrival order and the null skip stay as they are.

I considered two separate lists, one per stream. That would lose the relative ordering that `Output` and the `after` index depend on. `after` is a position in the combined sequence, taken from `LineCount`, so it has to keep meaning the same thing. One list with a tag keeps every existing index valid.

The other option was to prefix each line with a marker such as "err:". That would change the text that `Output` returns and that existing waits match against. A match like `l.Contains("Pairing code:")` would survive it, but failure messages and anything that compares whole lines would not. A tag kept outside the text avoids that problem.

With the tag in place, `Output` projects `l.Text` before joining, so its result is the same string as today. A new read-only property returns only the standard-error lines, joined in the same newline style and in arrival order. A test can then say `Assert.Equal("", companion.ErrorOutput)` or look for a specific message in it.

For waiting, I move the polling loop into a private method that takes a predicate over the tagged tuple. The public `WaitForOutputAsync` keeps its signature, `Task<string>` with `Func<string, bool> match` and `int after = 0`, and simply wraps the caller's predicate as `l => match(l.Text)`. A new public wait does the same with `l => l.FromError && match(l.Text)`. The loop itself stays the same: 600 tries, 50 ms apart, leaving early only once the process has exited and at least one more look has been taken. It throws the same `TimeoutException` with the same message and the same full `Output` appended. That full output is still the most useful thing to see when a wait fails.

One detail is that `FirstOrDefault` on a list of value tuples yields `default` when nothing matches, which is `(null, false)`. So the found check tests `line.Text is not null` instead of testing the tuple itself. Every text that `Add` stores is non-null, because the null end-of-stream marker is already dropped, so a null `Text` can only mean "no match".

Making `WaitForOutputAsync` a non-async method that returns the private method's task does not change how failures surface. The `TimeoutException` is still thrown inside the async private method, so it reaches the caller through the task, as it does now. `StartAsync` awaits it exactly as before. The pairing helper, the update tests and the start tests probably only ever await these calls, so they are unaffected.

`after` keeps counting lines of both streams, including in the new stream-specific wait. That is the only sensible choice, because `LineCount` is the one way callers get a starting point and it counts everything. I spell this out in the doc comments on the new wait and on `LineCount`, so nobody assumes it counts error lines only. The file header, which describes "a record of every output and error line", and the `_output` summary get a short mention that each line remembers its stream.

Take an example. The program prints "[tray] Show pairing code | Quit" on standard output and then "warn: printer not found" on standard error. Under the present lines, `Output` is those two lines joined by '\n', and there is no way to tell the warning apart. Under the new lines, `Output` is that same two-line string, the error property is "warn: printer not found", and a stream-specific wait for `l.Contains("printer")` returns that warning. A stream-specific wait for `l.Contains("[tray]")` never matches. It runs for about 30 s, or stops early after the program exits, and then throws the usual `TimeoutException`, whose message still shows both lines.

A test should pin down three things. A normal start followed by pairing leaves the error property empty. A scenario known to warn can be awaited on the error stream. Ordinary waits still find standard-output lines at the same positions relative to `LineCount` as before.

@@ -1,7 +1,8 @@
 /*
  * Starts the built program as a child process through dotnet and gives each test a handle on it.
  * The handle has an HTTP client aimed at its loopback port, a record of every output and error
- * line, and typed standard-input lines that click tray items. StartAsync picks a free port and a
+ * line that remembers which stream each line came from, so tests can wait on or inspect standard
+ * error alone, and typed standard-input lines that click tray items. StartAsync picks a free port and a
  * fresh instance name, launches, starts collecting output and returns only once a tray line
  * appears. PairAsync then reads a six-digit code from the tray, posts it, and puts the returned
  * token on the client's default headers for every later call. DisposeAsync kills the whole process
@@ -25,9 +26,10 @@
 {
     private readonly Process _process;
     /// <summary>
-    /// Has its own lock because the output and error events fire on other threads.
-    /// </summary>
-    private readonly List<string> _output = [];
+    /// Each line keeps the stream it came from. Has its own lock because the output and error
+    /// events fire on other threads.
+    /// </summary>
+    private readonly List<(string Text, bool FromError)> _output = [];
 
     private CompanionProcess(Process process, string dataFolder, int port, string instanceName)
     {
@@ -113,15 +115,15 @@
 
     private void ReadOutput()
     {
-        // Lines from both streams go into one list in arrival order. The null that marks the end
-        // of a stream is skipped.
-        void Add(string? line)
+        // Lines from both streams go into one list in arrival order, each marked with the stream
+        // it came from. The null that marks the end of a stream is skipped.
+        void Add(string? line, bool fromError)
         {
             if (line is null) return;
-            lock (_output) _output.Add(line);
-        }
-        _process.OutputDataReceived += (_, e) => Add(e.Data);
-        _process.ErrorDataReceived += (_, e) => Add(e.Data);
+            lock (_output) _output.Add((line, fromError));
+        }
+        _process.OutputDataReceived += (_, e) => Add(e.Data, fromError: false);
+        _process.ErrorDataReceived += (_, e) => Add(e.Data, fromError: true);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
     }
@@ -130,12 +132,31 @@
     {
         get
         {
-            lock (_output) return string.Join('\n', _output);
+            lock (_output) return string.Join('\n', _output.Select(l => l.Text));
+        }
+    }
+
+    /// <summary>Only the lines the program wrote to standard error, in arrival order.</summary>
+    public string ErrorOutput
+    {
+        get
+        {
+            lock (_output) return string.Join('\n', _output.Where(l => l.FromError).Select(l => l.Text));
         }
     }
 
     /// <summary>Waits for a line of output, from <paramref name="after"/> lines on.</summary>
-    public async Task<string> WaitForOutputAsync(Func<string, bool> match, int after = 0)
+    public Task<string> WaitForOutputAsync(Func<string, bool> match, int after = 0) =>
+        WaitForLineAsync(l => match(l.Text), after);
+
+    /// <summary>
+    /// Waits for a line on standard error alone, from <paramref name="after"/> lines on. Like
+    /// <see cref="LineCount"/>, <paramref name="after"/> counts lines of both streams.
+    /// </summary>
+    public Task<string> WaitForErrorAsync(Func<string, bool> match, int after = 0) =>
+        WaitForLineAsync(l => l.FromError && match(l.Text), after);
+
+    private async Task<string> WaitForLineAsync(Func<(string Text, bool FromError), bool> match, int after)
     {
         // Polls every 50 ms up to 600 times, about 30 s. It stops early once the process has
         // exited, but only after at least one more look, so lines printed just before exit still
@@ -144,8 +165,10 @@
         {
             lock (_output)
             {
+                // With no match, FirstOrDefault gives the default tuple, whose Text is null; every
+                // stored line has text.
                 var line = _output.Skip(after).FirstOrDefault(match);
-                if (line is not null) return line;
+                if (line.Text is not null) return line.Text;
             }
             if (_process.HasExited && wait > 0) break;
             await Task.Delay(50);
@@ -153,6 +176,9 @@
         throw new TimeoutException("The program did not print the expected line. Output:\n" + Output);
     }
 
+    /// <summary>
+    /// Counts lines of both streams, which is what the after parameter of the waits expects.
+    /// </summary>
     public int LineCount
     {
         get
